The PTZ part of the hardware report decides whether to include a device by finding four PTZ capabilities and checking each one's data type. The same lookup and check is written out in full for each capability, so the rule is hard to read and one copy could drift from the others. State the rule once, and keep exactly the same devices in the report.

For each device with PTZ settings, the loop looks up PtzEnabled, PtzComPort and PtzProtocol, and also PtzDeviceId when UsePtzDeviceId returns true. Each lookup walks the same chain through device.Definition.PtzSettings.Capabilities, and each is followed by the same two-part condition: the definition is null, or its ActiveDataType differs from what is needed. Only the reference ID and the expected type vary, bool for the enabled flag and int for the other three. Those two facts are buried in long lines, and a future change to the rule would have to be made four times.

I want one small private helper, FindPtzCapability, that takes the device, the reference ID and the expected datatype. It returns the definition, or null when the definition is missing or has the wrong type. The loop never distinguishes those two cases, since both lead to continue, so folding them into null loses nothing. A single method that returns all four definitions at once would be the other obvious shape, but it would need a holder type or several out parameters, and the device ID is only conditionally required. Keeping four separate calls leaves that condition where it is and keeps the early exits in their present order.

Take a device whose PtzEnabled is bool but whose PtzComPort has a string type. Today comPortDef is non-null, the comparison with datatype.@int fails, and the device is skipped before AddSection. With the helper, comPortDef is null for the same device and the same continue runs. If instead PtzEnabled is bool and both PtzComPort and PtzProtocol are int, with UsePtzDeviceId false, all the needed definitions come back non-null, ptzDeviceIdDef stays null as it does now, and the loop reaches AddSection with the device's name.

The helper dereferences PtzSettings without a check of its own. That is safe here because the loop already skips devices whose PtzSettings is null before the first lookup, and I state the precondition in the helper's summary instead of testing it twice. I also leave the UsePtzDeviceId call inside the loop. Hoisting it would be a separate decision: it would then run even for hardware where every device is skipped earlier, and that has nothing to do with the repeated rule. The new method is private and static like ShowHwPTZInfo, so it sits next to that one and nothing outside the class is affected.

A test should pin down which devices get a section. Useful cases are each required capability missing in turn, each present with the wrong data type, and a missing PtzDeviceId both with and without UsePtzDeviceId applying. Only the last combination, a missing device ID that is not required, should still produce a section. Reaching this code probably needs a hardware definition built for the purpose, so whether such a test is practical still has to be checked.

@@ -566,8 +566,8 @@
                     if (device.Definition.PtzSettings == null)
                         continue;
 
-                    CapabilityDefinition ptzEnabledDef = device.Definition.PtzSettings.Capabilities.FindByTypeReferenceId(TypeReferenceIds.PtzEnabled);
-                    if (ptzEnabledDef == null || ptzEnabledDef.TypeDefinition.ActiveDataType != datatype.@bool)
+                    CapabilityDefinition ptzEnabledDef = FindPtzCapability(device, TypeReferenceIds.PtzEnabled, datatype.@bool);
+                    if (ptzEnabledDef == null)
                         continue;
 
                     CapabilityDefinition ptzDeviceIdDef = null;
@@ -575,17 +575,17 @@
                     bool usePtzDeviceId = UsePtzDeviceId(hw);
                     if (usePtzDeviceId)
                     {
-                        ptzDeviceIdDef = device.Definition.PtzSettings.Capabilities.FindByTypeReferenceId(TypeReferenceIds.PtzDeviceId);
-                        if (ptzDeviceIdDef == null || ptzDeviceIdDef.TypeDefinition.ActiveDataType != datatype.@int)
+                        ptzDeviceIdDef = FindPtzCapability(device, TypeReferenceIds.PtzDeviceId, datatype.@int);
+                        if (ptzDeviceIdDef == null)
                             continue;
                     }
                     
-                    CapabilityDefinition comPortDef = device.Definition.PtzSettings.Capabilities.FindByTypeReferenceId(TypeReferenceIds.PtzComPort);
-                    if (comPortDef == null || comPortDef.TypeDefinition.ActiveDataType != datatype.@int)
+                    CapabilityDefinition comPortDef = FindPtzCapability(device, TypeReferenceIds.PtzComPort, datatype.@int);
+                    if (comPortDef == null)
                         continue;
 
-                    CapabilityDefinition protocolDef = device.Definition.PtzSettings.Capabilities.FindByTypeReferenceId(TypeReferenceIds.PtzProtocol);
-                    if (protocolDef == null || protocolDef.TypeDefinition.ActiveDataType != datatype.@int)
+                    CapabilityDefinition protocolDef = FindPtzCapability(device, TypeReferenceIds.PtzProtocol, datatype.@int);
+                    if (protocolDef == null)
                         continue;
 
                     keyValueSectionsTable.AddSection(device.Name);
@@ -682,6 +682,20 @@
         }
 
         /// <summary>
+        /// Looks up a capability in the device's PTZ settings by its type reference ID. Returns
+        /// null both when the capability is missing and when its active data type is not the
+        /// expected one. The device's definition must have PTZ settings.
+        /// </summary>
+        private static CapabilityDefinition FindPtzCapability(Device device, Guid typeReferenceId, datatype expectedType)
+        {
+            CapabilityDefinition capability = device.Definition.PtzSettings.Capabilities.FindByTypeReferenceId(typeReferenceId);
+            if (capability == null || capability.TypeDefinition.ActiveDataType != expectedType)
+                return null;
+
+            return capability;
+        }
+
+        /// <summary>
         /// Returns the name of the first COM port whose value equals comPortValue by an exact,
         /// case-sensitive string comparison, or an empty string when none matches.
         /// </summary>
